The layout selection can only be sent all the way to the front or all the way to the back; there is no way to move it by a single place, so fine stacking adjustments are impossible. The two existing moves also arrange the items in the order they were selected, so selecting the same items differently gives a different stacking. They even put a selected item that is no longer in the layout back into it. Add single-place moves in both directions, and make every move keep the items' existing relative stacking and ignore selected items the layout does not contain.

The two moves that exist today both take a snapshot of SelectedItems and then shift each item in Layout.LayoutItems to one end of the list. MoveSelectedToFront walks the snapshot backwards and inserts at index 0, while MoveSelectedToBack walks it forwards and appends. Those are the only destinations on offer, so an item that should sit just one place nearer the front cannot get there directly. Someone has to send it to an end and then send other items after it until the order comes out right.

The second weakness is where the order comes from. Because the snapshot is of the selection, the result follows the order in which items were selected, and the comments say so. The example in them hides the problem, since B and D happen to be selected in the same order they have in the layout. Take [A, B, C, D] with D selected first and B second. Moving to the front today puts B at index 0, then D at index 0, which gives [D, B, A, C]. The two items have swapped places relative to each other, although the request was only to bring them forward.

The back has the same flaw. With D and then B selected, D is taken out and appended, which leaves [A, B, C, D], and then B is taken out and appended, which gives [A, C, D, B]. Once the layout decides the order, the front move gives [B, D, A, C] and the back move gives [A, C, B, D], whichever item is picked first. For a selection already in layout order, both results are what they are now.

There is a third, quieter fault in the same loops. Neither checks whether the item is actually in the layout, and the result of Remove is ignored. If X is selected but the layout holds only [A, B], Remove finds nothing and Insert still runs, so moving to the front yields [X, A, B]. A command that reorders should never add anything. Callers probably clear the selection at most points where this could happen, but the move itself should not depend on that.

All of this has one cause: the moves ask the selection for a sequence when they should ask it only for membership. So I want one helper, GetSelectedInLayoutOrder, that filters Layout.LayoutItems by SelectedItems.Contains and returns a fresh array. Layout order and the exclusion of foreign items both follow from that single expression. The array also remains a snapshot, which the loops need because they alter the list while they walk.

I consider sorting the selection by index instead, but that has to treat absent items as a special case and looks up a position for every item. I also consider keeping SelectedItems itself sorted. That is worse, because the order of selecting may matter to other users of the collection: the surface hands SelectedItems to its aligner as an array, and the first item there is probably the reference for the alignment. The selection should stay exactly as the user makes it, so the ordering belongs only in the moves.

For the single-place moves I add MoveSelectedForward and MoveSelectedBackward. The existing code treats index 0 as the front, so forward means one index lower and backward one index higher. The rule in both is that a selected item trades places with its neighbour only when that neighbour is not selected. That keeps the selected items in their relative order and makes an adjacent group travel as a block.

The direction of the walk matters. Going forward, I start at index 1 and climb. With B and C selected in [A, B, C, D], B passes A to give [B, A, C, D], and then C finds A in front of it and passes it too, which gives [B, C, A, D]. Walking the other way, C would meet B while B is still in front of it, be held back, and the pair would come apart. Going backward I mirror this, starting at the second to last index and descending, so the same selection gives [A, D, B, C].

The ends need no special branch. With A and B selected in the same list, the forward walk finds B behind a selected A and leaves both alone, and A is never considered because the walk begins at index 1. With A and C selected, C passes B to give [A, C, B, D], and a second forward move changes nothing because C now sits behind A. Thus items gather at the end instead of leapfrogging each other. An empty layout or one with a single item runs no iterations in either direction.

Each step move keeps a local array, order, next to the live list and updates both together, so the index in the loop always matches the real position. The live list is changed only through Remove and Insert, as MoveSelectedToFront already does. When moving backward, the insert index is i + 1 after one item has been taken out, which is at most the shortened list's length, so the insert is always valid. This assumes an item appears only once in a layout, which is probably guaranteed where items are created.

Notices follow the established pattern. Both new methods suspend "LayoutItems" before touching the list and resume it once at the end with true, so listeners should see one change and not a flurry of half-finished orders. The resume also happens when nothing moves, just as the present moves resume for an empty selection. I prefer that consistency to a separate rule for the new methods. The names and signatures of the existing moves stay as they are, so the surface's calls to them still compile; what it will notice is the steadier order.

Tests should pin the front and back results for D then B as well as B then D, expecting the same order from each. They should check that a selected item outside the layout is not put into it by any of the four moves. For the single steps, the cases worth fixing are an adjacent pair, a pair with a gap, a block already at its end, and a forward move followed by a backward one from the middle, which should restore the original order for a single item. Binding the new moves to keys or menu entries is separate work for the surface.

@@ -2,8 +2,10 @@
  * Pairs a Layout with an observable selection of its items and raises "SelectedItems" notices both
  * when the collection is replaced and when it is edited in place. SelectedItem gives a single-item
  * view of the selection, and its setter wraps the clear-and-add in a suspend and resume of
- * "SelectedItems". MoveSelectedToFront and MoveSelectedToBack reorder Layout.LayoutItems while
- * "LayoutItems" notices are suspended, resuming once at the end.
+ * "SelectedItems". MoveSelectedToFront and MoveSelectedToBack move the selection to either end of
+ * Layout.LayoutItems, MoveSelectedForward and MoveSelectedBackward move it by one place. All four
+ * keep the selected items in their layout order, ignore selected items that are not in the layout,
+ * and work while "LayoutItems" notices are suspended, resuming once at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// The selected items in the order they have in Layout.LayoutItems, whatever order they were
+        /// selected in. A selected item that is not in the layout is left out.
+        /// </summary>
+        protected ILayoutItem[] GetSelectedInLayoutOrder()
+        {
+            // The result is a new array, so the layout can be reordered while walking it.
+            return Layout.LayoutItems.Where(item => SelectedItems.Contains(item)).ToArray();
+        }
+
         public SelectableLayout()
         {
             SelectedItems = new ObservableCollection<ILayoutItem>();
@@ -96,11 +108,12 @@
         public void MoveSelectedToFront()
         {
             Layout.SuspendPropertyNotifying("LayoutItems");
-            // The selection is snapshotted, so the moves below do not iterate the live collection.
-            var selected = SelectedItems.ToArray();
-            // Walking backwards and inserting each item at index 0 keeps the selection order at
-            // the start of the list. For example, selecting [B, D] in [A, B, C, D] gives [B, D, A,
-            // C].
+            // The items are snapshotted in layout order, so the moves below do not iterate a live
+            // collection and the order of selecting does not matter.
+            var selected = GetSelectedInLayoutOrder();
+            // Walking backwards and inserting each item at index 0 keeps the layout order at the
+            // start of the list. For example, selecting D and then B in [A, B, C, D] gives [B, D,
+            // A, C].
             for (int i = selected.Length - 1; i >= 0; i--)
             {
                 var item = selected[i];
@@ -110,13 +123,38 @@
             Layout.ResumePropertyNotifying("LayoutItems", true);
         }
 
+        /// <summary>
+        /// Moves each selected item one place towards the front. Neighbouring selected items move
+        /// as a block, and a block that is already at the front stays where it is.
+        /// </summary>
+        public void MoveSelectedForward()
+        {
+            Layout.SuspendPropertyNotifying("LayoutItems");
+            var selected = GetSelectedInLayoutOrder();
+            var order = Layout.LayoutItems.ToArray();
+            // Walking from the front lets the first item of a block move before the ones behind it.
+            // For example, selecting [B, C] in [A, B, C, D] gives [B, C, A, D].
+            for (int i = 1; i < order.Length; i++)
+            {
+                var item = order[i];
+                // A selected item never passes another selected item.
+                if (!selected.Contains(item) || selected.Contains(order[i - 1])) continue;
+                // The local array follows each move, so i stays the item's position in the layout.
+                order[i] = order[i - 1];
+                order[i - 1] = item;
+                Layout.LayoutItems.Remove(item);
+                Layout.LayoutItems.Insert(i - 1, item);
+            }
+            Layout.ResumePropertyNotifying("LayoutItems", true);
+        }
+
         public void MoveSelectedToBack()
         {
             this.Layout.SuspendPropertyNotifying("LayoutItems");
-            var selected = SelectedItems.ToArray();
+            var selected = GetSelectedInLayoutOrder();
 
-            // Appending in forward order keeps the selection order at the end of the list. For
-            // example, selecting [B, D] in [A, B, C, D] gives [A, C, B, D].
+            // Appending in forward order keeps the layout order at the end of the list. For
+            // example, selecting D and then B in [A, B, C, D] gives [A, C, B, D].
             foreach (var item in selected)
             {
                 Layout.LayoutItems.Remove(item);
@@ -124,5 +162,28 @@
             }
             this.Layout.ResumePropertyNotifying("LayoutItems", true);
         }
+
+        /// <summary>
+        /// Moves each selected item one place towards the back. Neighbouring selected items move
+        /// as a block, and a block that is already at the back stays where it is.
+        /// </summary>
+        public void MoveSelectedBackward()
+        {
+            Layout.SuspendPropertyNotifying("LayoutItems");
+            var selected = GetSelectedInLayoutOrder();
+            var order = Layout.LayoutItems.ToArray();
+            // Walking from the back lets the last item of a block move before the ones in front of
+            // it. For example, selecting [B, C] in [A, B, C, D] gives [A, D, B, C].
+            for (int i = order.Length - 2; i >= 0; i--)
+            {
+                var item = order[i];
+                if (!selected.Contains(item) || selected.Contains(order[i + 1])) continue;
+                order[i] = order[i + 1];
+                order[i + 1] = item;
+                Layout.LayoutItems.Remove(item);
+                Layout.LayoutItems.Insert(i + 1, item);
+            }
+            Layout.ResumePropertyNotifying("LayoutItems", true);
+        }
     }
 }
